The cleared/uncleared payments request and response set their defaults only in their constructors: an empty filter list and a pre-built report holder. WCF's data contract serializer does not run constructors. So a request whose message omits the parameters, or sends them as nil, reaches the service with a null filter list. A response whose report comes back nil reaches the client with a null report, although the constructor comment promises callers never meet one. Both classes should arrive after deserialization in the same state as a freshly constructed one. This also covers the extended request and response that derive from them.

Both base classes in this contract rely on their parameterless constructors for their reference-type defaults. `GetClearedUnClearedPaymentReportRequest` sets `Parameters` to an empty `List<ReportParameterInformation>`, with a comment saying an empty list means no filter was picked. `GetClearedUnClearedPaymentReportResponse` sets `ClearedUnClearedPayments` to a new `ReportInformation<ClearedUnClearedPaymentsInformation>`, with a comment saying this is so callers never meet a null report. That holds for objects built in code. It does not hold for objects that come off the wire.

These types travel through a WCF service contract: `ClearedUnClearedPayments` on the back office service takes the extended request and returns the extended response. The data contract serializer creates instances without calling any constructor. Then it fills in whatever members the message carries. A member that is absent keeps the CLR default, which for these two properties is null. A member sent as nil is also set to null. `IsRequired = true` on the `DataMember` does not change the nil case, because it only demands that the element be present, and a nil element is present. So the promises in both constructor comments are broken exactly where they matter most, on the far side of the service boundary.

For the value-type members of the extended classes the problem does not arise. `CurrentPage`, `Take`, `GetRecordCount` and `RecordCount` are set to 0, 0, false and 0 in their constructors. Those are the same values an uninitialised instance already has. A deserialized extended request or response therefore ends up with the same paging defaults whether the constructor runs or not. I leave those two classes alone. Their base-class callbacks are inherited anyway, because the serializer invokes callbacks declared on every class in the hierarchy.

Take a request built by a client that never touches `Parameters` but whose serializer drops empty or null collections, or sends them as nil. Today the service receives `Parameters == null`. The service builds a filter from `request.Parameters` right away, and other report operations in the same service do the same. Whether that filter tolerates null has to be checked, and it probably does not. With the fix, the same message yields an empty list, which the comment already defines as "no filter was picked", so the filter sees zero parameters.

On the response side, suppose the service fails part-way and sends back a response whose report element is nil. Today the client gets `ClearedUnClearedPayments == null`. The report command works with the extended response and probably reads the report straight off it. With the fix, the client gets an empty `ReportInformation` holder, just as if it had constructed the response itself.

I want the fix to run after the members have been read, not before. `[OnDeserializing]` would let me seed defaults before the body is read. It would cover an absent element, but an explicit nil would still overwrite the seeded value with null. `[OnDeserialized]` runs last, so a single null check there covers both the absent case and the nil case. For each class I put one private method marked `[OnDeserialized]` that takes a `StreamingContext`, which is the signature the serializer requires. It replaces a null `Parameters` or `ClearedUnClearedPayments` with the same fresh value the constructor would have made. A non-null value that came over the wire is left exactly as received. So real filter selections and real report data are untouched.

I name the callbacks after what they restore, `OnParametersDeserialized` and `OnReportDeserialized`, instead of a generic `OnDeserialized`. `BaseRequest` or `BaseResponse` may well declare their own deserialization callback. A private method with the same signature in a derived class would hide it and draw a compiler warning. Distinct names avoid that. The serializer allows one `[OnDeserialized]` method per class in the hierarchy, so adding one here to each of the two classes cannot clash with one declared on a base class.

I considered adding `[DataContract]` to the classes so that `IsRequired` is strictly enforced. I reject it here. It can alter how the types are serialized and how they combine with their base types, and it would not help with nil values anyway. The wire shape should stay exactly as it is for the server and any existing clients. The callbacks change nothing on the wire. They only affect the in-memory state after reading.

I also considered making the property getters lazily create a value when the backing field is null. That would mean turning both auto-properties into properties with backing fields. It would also change behaviour for code that sets the property to null on purpose. That is a different promise from the one the comments make, which is only about the initial state. The callback restores the initial state and nothing more.

The `using System.Runtime.Serialization` directive is already at the top of the file. `OnDeserializedAttribute` and `StreamingContext` both live in that namespace, so no new import is needed. I also update the constructor comments so they say why the constructor is not the only place the default is set. The property summaries now say the value starts out non-null whether the object was constructed or deserialized. The setter can still store null later, so I do not claim more than that.

A test should round-trip a `GetClearedUnClearedPaymentExtendedRequest` through `DataContractSerializer` from XML that lacks the `Parameters` element. It should assert that `Parameters` is an empty list, and that `CurrentPage` and `Take` are 0 and `GetRecordCount` is false. A second case should send `Parameters` as nil and expect the same empty list. A third should send two parameters and assert both survive unchanged. The response tests should mirror these for `ClearedUnClearedPayments` on `GetClearedUnClearedPaymentExtendedResponse`, including a check that `RecordCount` is still read correctly next to a nil report.

Nothing that callers do today changes. Constructing a request or response in code still runs the constructor, and the callback never runs for it. The client command still builds its extended request and sets paging fields, and still returns a new extended response when it has nothing to show. The service still reads `request.Parameters`, `CurrentPage`, `Take` and `GetRecordCount` as before. The only observable difference is that a deserialized object whose list or report would have been null now holds the empty default instead.

@@ -81,13 +81,33 @@
 		public GetClearedUnClearedPaymentReportRequest()
 		{
 			// Filters go in as report parameters; an empty list means no filter was picked.
+			// The serializer skips this constructor, so OnParametersDeserialized
+			// restores the same empty list for messages that arrive without one.
 			Parameters = new System.Collections.Generic.List<ReportParameterInformation>();
 		}
         /// <summary>
-        /// List of report parameters used to send filter selections to the service
+        /// List of report parameters used to send filter selections to the service.
+        /// Starts as an empty list both when constructed and when deserialized;
+        /// empty means no filter was picked.
         /// </summary>
         [DataMember(IsRequired = true)]
         public System.Collections.Generic.List<ReportParameterInformation> Parameters { get; set; }
+
+        /// <summary>
+        /// Restores the empty parameter list after deserialization. The data
+        /// contract serializer does not run the constructor, so a message that
+        /// leaves out the parameters, or sends them as nil, would otherwise leave
+        /// <see cref="Parameters"/> null instead of empty.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnParametersDeserialized(StreamingContext context)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new System.Collections.Generic.List<ReportParameterInformation>();
+            }
+        }
     }
 
 	/// <summary>
@@ -102,12 +122,31 @@
 		public GetClearedUnClearedPaymentReportResponse()
 		{
 			// Pre-built report holder so callers never meet a null report.
+			// The serializer skips this constructor, so OnReportDeserialized
+			// restores the same holder for messages that arrive without one.
 			ClearedUnClearedPayments = new ReportInformation<ClearedUnClearedPaymentsInformation>();
 		}
         /// <summary>
-        /// The cleared and uncleared payments report
+        /// The cleared and uncleared payments report.
+        /// Starts as an empty report holder both when constructed and when deserialized.
         /// </summary>
         [DataMember(IsRequired = true)]
         public ReportInformation<ClearedUnClearedPaymentsInformation> ClearedUnClearedPayments { get; set; }
+
+        /// <summary>
+        /// Restores the empty report holder after deserialization. The data
+        /// contract serializer does not run the constructor, so a message that
+        /// leaves out the report, or sends it as nil, would otherwise leave
+        /// <see cref="ClearedUnClearedPayments"/> null.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnReportDeserialized(StreamingContext context)
+        {
+            if (ClearedUnClearedPayments == null)
+            {
+                ClearedUnClearedPayments = new ReportInformation<ClearedUnClearedPaymentsInformation>();
+            }
+        }
     }
 }
